The info log tests only ever build a log with a one-second timeout. A log that ignored its `TimeOut` and always waited one second would therefore pass them all, and so would one that measured every line against the wrong moment. The tests should be able to set up a log with a timeout of their choosing. They should show that a longer timeout keeps lines on screen, that two logs with different timeouts do not affect each other, and that a line queued later gets its own full time. Existing info log tests must keep their present timing.

The helper that builds an info log ends with `log.TimeOut = 1f`, and that is the only timeout it can give. `InfoLog()` takes no argument and `AddInfoLog` takes only a name, so a test that wants another value has to set it on the log afterwards, outside the place where the rest of the setup is done. The comment above the assignment says the Run durations are measured against that one second, which confirms that the value is a fixed assumption of the tests and not something they examine.

That leaves a real hole. `TimeOut` is a setting of `InformationLogControl`, but with a single value in play nothing distinguishes a log that reads it from one with a second built in. Take a log set to 3f with two lines queued at the start. If the setting is honoured, both lines are still there after 2.5 seconds. If a second is built in, the first is gone well before then. Today a helper-built log never gets 3f, so the two behaviours look identical.

The simplest remedy is to let the helpers accept the timeout, with one second as the default. `InfoLog(3f)` then builds a patient log, while `InfoLog()` and `AddInfoLog("LogA")` still produce a log with `TimeOut` at 1f. I prefer the default to a required argument because the existing durations depend on one second, and repeating that number at each call would add noise without telling the reader anything new.

I could instead assign `log.TimeOut` inside each new test after calling the helper. That works, but it sets the property twice, first to one second and then to the wanted value, and for two logs in one scene it scatters the setup. It also leaves open whether the log copes with a change after it has been built, which is a separate question that I do not want these tests to depend on. Passing the value in keeps it set once, in the same place as before.

The first case is the longer timeout with two lines. At 2.5 seconds neither line has used up its three seconds, so I expect `first` and `second` in that order, at -24 and -48. Checking the rows as well as the texts matters, because a line that left and was replaced, or a stack that had already moved up, would show there. After a further 3.5 seconds, six in all, the log has to be empty, so a long timeout must not turn into a line that never leaves.

The second case puts two logs in one scene, one at 0.25f and one at 3f, each with one line. At 0.2 seconds both lines are up. At 1.4 seconds the quick log should be empty while the slow one still shows `s`. With one second built in, the quick line would have at best just timed out after sliding in, so it would probably still be on screen and the check would fail. If the logs shared a value, one of the two expectations at 1.4 seconds would break. At five seconds the slow log is empty too.

The third case asks where a line's time starts. With a timeout of three seconds I queue `early`, wait two seconds and queue `late`. Half a second later both are present. At 4.4 seconds on the clock `early` is well past its three seconds, whereas `late` is only 2.4 seconds old, so only `late` should remain, moved up to -24. If queueing a line restarted the time of those already shown, `early` would still be there. If all lines shared the oldest line's time, `late` would be gone.

The numbers need some slack, because a line also slides in and slides out, and those animations probably come on top of the timeout. I therefore never assert at the timeout itself. Lines that must be present are checked at least half a second before their time is up, apart from the quick line, which is looked at just before its quarter second ends. Lines that must be gone are checked more than a second after it. The length of the animations is worth checking against the handler, but these margins should absorb a slide of a few tenths.

Two comments need attention. The one above the assignment would mislead once the value can vary, so it should say that one second is the default and that tests which pass nothing are timed against it. The summary at the top of the file describes what the info log tests cover, and it should mention that each log goes by its own timeout.

Nothing outside the tests is affected. The new cases use only what is already in use here: `QueueDialog`, `Engine.Run`, and the `Shown` and `Ys` readers, whose results I compare in the same way as elsewhere. The added cost is simulated engine time, since the longest case runs for 6.6 seconds of it, and that seems a fair price for knowing that the setting is obeyed.

@@ -1,4 +1,4 @@
-// The info log (lines appear in order and time out in order, also after a clear during an exit), the text-view box paging through a CSV block, and an image that lets its sprite go while hidden.
+// The info log (lines appear in order and time out in order, each log by its own timeout, also after a clear during an exit), the text-view box paging through a CSV block, and an image that lets its sprite go while hidden.
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -31,6 +31,54 @@
 	}
 
 	[Fact]
+	public void InfoLogLongerTimeOutKeepsLinesInTheirRows()
+	{
+		var (log, lines) = InfoLog(3f);
+		log.QueueDialog("first");
+		log.QueueDialog("second");
+		// Well past one second, but short of the three this log waits: nothing has left or moved.
+		Engine.Run(2.5f);
+		Assert.Equal(new[] { "first", "second" }, Shown(lines));
+		Assert.Equal(new[] { -24f, -48f }, Ys(lines));
+		Engine.Run(3.5f);
+		Assert.Empty(Shown(lines));
+	}
+
+	[Fact]
+	public void InfoLogsInOneSceneKeepTheirOwnTimeOuts()
+	{
+		(InformationLogControl log, GameObject lines) quick = default, slow = default;
+		Scene(() => { quick = AddInfoLog("QuickLog", 0.25f); slow = AddInfoLog("SlowLog", 3f); });
+		quick.log.QueueDialog("q");
+		slow.log.QueueDialog("s");
+		Engine.Run(0.2f);
+		Assert.Equal(new[] { "q" }, Shown(quick.lines));
+		Assert.Equal(new[] { "s" }, Shown(slow.lines));
+		Engine.Run(1.2f);								// only the quick log's time is up
+		Assert.Empty(Shown(quick.lines));
+		Assert.Equal(new[] { "s" }, Shown(slow.lines));
+		Engine.Run(3.6f);
+		Assert.Empty(Shown(slow.lines));
+	}
+
+	[Fact]
+	public void InfoLogLineQueuedLaterGetsItsOwnFullTime()
+	{
+		var (log, lines) = InfoLog(3f);
+		log.QueueDialog("early");
+		Engine.Run(2f);
+		log.QueueDialog("late");
+		Engine.Run(0.5f);
+		Assert.Equal(new[] { "early", "late" }, Shown(lines));
+		// "early" is 4.4 seconds old by now and gone; "late" is only 2.4 and has moved up a row.
+		Engine.Run(1.9f);
+		Assert.Equal(new[] { "late" }, Shown(lines));
+		Assert.Equal(new[] { -24f }, Ys(lines));
+		Engine.Run(2.2f);
+		Assert.Empty(Shown(lines));
+	}
+
+	[Fact]
 	public void InfoLogClearedWhileALineLeavesShowsTheNextInFull()
 	{
 		var (log, lines) = InfoLog();
@@ -60,14 +108,14 @@
 		Assert.Empty(Shown(b.lines));
 	}
 
-	static (InformationLogControl, GameObject) InfoLog()
+	static (InformationLogControl, GameObject) InfoLog(float timeOut = 1f)
 	{
 		(InformationLogControl, GameObject) r = default;
-		Scene(() => r = AddInfoLog("InfoLog"));
+		Scene(() => r = AddInfoLog("InfoLog", timeOut));
 		return r;
 	}
 
-	static (InformationLogControl, GameObject) AddInfoLog(string name)
+	static (InformationLogControl, GameObject) AddInfoLog(string name, float timeOut = 1f)
 	{
 		var log = Build.Add<InformationLogControl>(name);
 		var line = Build.Obj(name + "/LogLine", typeof(CanvasGroup), typeof(InformationLogHandler));
@@ -78,8 +126,9 @@
 		var lines = Build.Obj(name + "/LogLines");
 		Build.Set(log, "m_LogLine", line);
 		Build.Set(log, "m_LogLines", lines);
-		// A one-second timeout is what the Run durations in the tests above are measured against.
-		log.TimeOut = 1f;
+		// The default is one second: tests that pass no timeout measure their Run durations
+		// against it.
+		log.TimeOut = timeOut;
 		return (log, lines);
 	}
 
